The sampler tests check the conversion of offered vial positions to module positions only at a few hand-picked wells. A mistake at the end of a row, in the last row, or for a well plate on the right rack would send the needle to the wrong well unnoticed. Cover every offered position, for both rack orders and with well plates on either side.

The sampler tests exercise two halves of one job: what the converter offers to the data system, read through `Names`, and what it sends to the module, read through `ToUCPosition`. The two are barely tied together. In the fixed-rack test the sending side is held down by one well, "2:B3" giving "2:27", and one vial, "3:5" passing unchanged. The offered list is checked at its ends, but nobody asks what "1:A24" or "1:B1" becomes once it is sent.

That matters because the conversion is row arithmetic, and such arithmetic tends to go wrong at the edges. "2:B3" sits in the middle of a row: 27 is one row of 24 plus 3. A slip that only touches the last column would still give 27 there. Likewise, that test has its well plate on the left and its vial rack on the right, so a mix-up of which rack a plate belongs to is only seen in that one arrangement.

I could add more single wells by hand, but each needs its own worked-out number and the set would still be arbitrary. There is a simpler rule: in the order offered, the positions of a plate should be sent as 1, 2, 3 and so on up to the size of the plate. So I take the names from `Names`, group them by plate and convert each, and compare the whole result with the running numbers. Grouping by the offered plate, not the sent one, and comparing the full text means a swapped plate number fails as well. The rule relies on 96-well plates being offered row by row like the 384-well one, which is probably so since both are named by row letter and column.

For the 384-well plate on the left in column major order, plate 1 must give "1:1" to "1:384", which puts "1:A24" at "1:24" and "1:B1" at "1:25"; today neither conversion is asserted in that test. Plate 3 on the 84-vial rack must give "3:1" to "3:84". With the racks exchanged, the same expectations move to the other plates, so "3:A1" must be sent as "3:1". Pairing a 384-well with a 96-well rack is the sharpest case, because a row length taken from the wrong rack gives wrong numbers from row B onwards.

The rack order decides which plates are on the left: 1 and 2 in column major, 1 and 3 in row major. The test works that out from the order flag and also requires exactly four plates, since a missing plate would otherwise never be looked at. The existing well and vial assertions stay, as they give a readable example when something breaks. Auto detection is left out of this rule, because it has no rack sizes to compare against.

@@ -161,6 +161,14 @@
         return type.NamedValues.OrderBy(one => one.Value).Select(one => (string)one.GetType().GetProperty("Name").GetValue(one)).ToList();
     }
 
+    // what the module gets for each offered position, by the plate it is offered on and in the order offered
+    private static Dictionary<string, List<string>> SentByPlate(VialPositionConverter converter)
+    {
+        return Names(converter)
+            .GroupBy(one => one.Split(':')[0])
+            .ToDictionary(plate => plate.Key, plate => plate.Select(one => converter.ToUCPosition(one)).ToList());
+    }
+
     // ---- job: the sampler's positions offered to the data system and sent to the module ----
 
     [Fact]
@@ -179,6 +187,27 @@
 
         Assert.Equal("2:27", converter.ToUCPosition("2:B3"));
         Assert.Equal("3:5", converter.ToUCPosition("3:5"));
+    }
+
+    [Theory]
+    [InlineData(true, "Plate_MTP384", "Plate_1ml", 384, 84)]
+    [InlineData(true, "Plate_1ml", "Plate_MTP384", 84, 384)]
+    [InlineData(true, "Plate_DWP96", "Plate_MTP384", 96, 384)]
+    [InlineData(false, "Plate_DWP96", "Plate_1ml", 96, 84)]
+    [InlineData(false, "Plate_1ml", "Plate_DWP96", 84, 96)]
+    [InlineData(false, "Plate_MTP384", "Plate_DWP96", 384, 96)]
+    public void EveryOfferedPositionIsSentAsItsRunningNumberOnThePlate(bool columnMajor, string left, string right, int leftSize, int rightSize)
+    {
+        var sent = SentByPlate(new VialPositionConverter(Sampler(false, left, right), columnMajor));
+
+        // the left rack holds plates 1 and 2 in column major order, 1 and 3 in row major order
+        var leftPlates = columnMajor ? new[] { "1", "2" } : new[] { "1", "3" };
+        Assert.Equal(4, sent.Count);
+        foreach (var plate in sent)
+        {
+            int size = leftPlates.Contains(plate.Key) ? leftSize : rightSize;
+            Assert.Equal(Enumerable.Range(1, size).Select(one => plate.Key + ":" + one).ToList(), plate.Value);
+        }
     }
 
     // ---- rules the sampler job rests on ----
